Once repeated connect failures cause new SettingsClient instances to be refused, the exception says only that creation was aborted. It should also say how many failures there were, what the most recent one was and how to allow another attempt, so the refusal can be diagnosed on its own.

When a connect attempt fails, the catch block in Connect builds a numbered message, logs it and throws with the original exception attached, so whoever made that attempt learns the cause. Once IsInFailureMode is true, every later construction gets the fixed text "SettingsClient creation aborted due to consecutive connect failures" and nothing else. The cause went to an earlier caller and is not kept in any state the refusal can use. Several unrelated parts of the program construct their own SettingsClient, so the one that is refused is probably often not the one that saw the real error.

I want the refusal to carry the count, the last cause and the way out. The count is already in _consecutiveConnectFailures; the cause needs a static field beside it, written in the catch block. I keep a string of type name and message rather than the exception itself, because a static reference would hold the exception and everything it refers to for the life of the process. Passing it as an inner exception is the other option, but this throw uses ClientCreationFailedException with only a message, and whether it accepts an inner exception would have to be checked. The exception type stays, and so does the opening wording, in case anyone matches on it.

Suppose the attempt that passes the limit is the fifth and fails with a TimeoutException saying "No reply". That caller gets "Error starting AtlasSettings server - failure #5" both now and afterwards. The next construction today gets only the fixed sentence. With the new lines it gets that sentence with "(5)" after it, then the advice to call ResetConnectionAttempts, then "Last failure: TimeoutException: No reply".

The stored text may outlive a later success, but it is read only on refusal, and each new failure overwrites it first. Both the write and the read happen in Connect under _connectLock, so the count and the cause agree. If a refusal ever came before any failure, the null would format as empty text rather than throw. A test should force failures with different messages past the limit, then check that the refusal is still a ClientCreationFailedException and quotes the right count and only the latest cause.

@@ -23,6 +23,13 @@
         /// zero.
         /// </summary>
         private static int _consecutiveConnectFailures = 0;
+
+        /// <summary>
+        /// Type and message of the most recent Connect failure, or null if none has happened. Only
+        /// read when a client is refused, so a successful connect does not need to clear it.
+        /// </summary>
+        private static string _lastConnectFailure = null;
+
         private static object _connectLock = new object();
 
         // Startup timing is logged only for the first SettingsClient created in the process.
@@ -88,7 +95,13 @@
                 if (IsInFailureMode)
                 {
                     Log.Debug("Connect: Attempts exceeded. Aborting.");
-                    throw new ClientCreationFailedException("SettingsClient creation aborted due to consecutive connect failures");
+                    // The refused caller is often not the one that saw the real error, so the
+                    // message repeats it.
+                    var message = string.Format(
+                        "SettingsClient creation aborted due to consecutive connect failures ({0}). Call ResetConnectionAttempts to allow another attempt. Last failure: {1}",
+                        _consecutiveConnectFailures,
+                        _lastConnectFailure);
+                    throw new ClientCreationFailedException(message);
                 }
 
                 try
@@ -104,6 +117,8 @@
                     // The pre-increment puts the new count in the message, so the first failure
                     // reads "failure #1". The original exception is kept as the inner exception.
                     var message = string.Format("Error starting AtlasSettings server - failure #{0}", ++_consecutiveConnectFailures);
+                    // Kept as text, so the static field does not hold on to the exception.
+                    _lastConnectFailure = string.Format("{0}: {1}", e.GetType().Name, e.Message);
                     Log.Error(message, e);
                     throw new Exception(message, e);
                 }
